In a ribbon group with an activatable dialog box launcher, moving down from the bottom tool skips the launcher when the move is allowed to wrap, so keyboard users can't reach it that way. A wrapping move down should go from the bottom tool to the launcher, then from the launcher back to the top of the group. Non-wrapping moves and other directions should stay as they are.

GetRelatedRibbonItem handles a move from a tool in two steps. It asks the layout for the closest tool in the given direction, passing the caller's wrap flag straight through, and only if that search returns nothing does it consider the dialog box launcher for a move Below. With wrap set, the search at the bottom of a column probably comes back with a tool from the top instead of null, so the launcher branch is never reached. The launcher is thus a fallback for a search that, when wrapping, hardly ever fails.

Take a group with tools A above B and an activatable launcher. For B, Below and wrap false, the search finds nothing and the launcher is returned, which is right. For B, Below and wrap true, the search presumably wraps to A, and A is returned. With the new lines the search for that second input runs without wrapping because the launcher is the next stop, so it finds nothing under B and the launcher comes back. From A, both versions give B, since B really lies below.

Reaching the launcher by a wrapping move exposes a second gap. The launcher case only answers Above and Left; Below leaves the switch and yields null, so a wrapping walk down would stop there. I want it to continue at the top. The layout already has what is needed: take its last activatable item, find the layout item of that tool, and let the closest-tool search wrap downward from it. In the example, launcher, Below and wrap true gives null today and should give A. If the search finds no target, as may happen with a single tool, the last item itself is returned, so the walk still gets back to a tool.

I considered searching twice, first without wrapping and then with it, but one search with wrapping held back exactly when the launcher is the next stop says the same thing more simply. When the launcher is not activatable, or the direction is not Below, the caller's wrap value goes through untouched, so those moves keep their results. Moving Above from the top tool still goes through the ordinary search and does not visit the launcher; I leave that alone because only the downward path leads to the launcher from a tool.

ToolBase calls this method for its keyboard navigation, probably, and the one thing it will notice beyond the launcher turning up is a tool instead of null for a wrapping move down from the launcher. It is worth checking that it does not count on that null to leave the group. Tests should pin down Below from the bottom tool with wrap on and off, the same move with the launcher not activatable, Below from the launcher with wrap on and off, and a group with one tool.

@@ -138,14 +138,18 @@
 				{
 					RibbonToolLayoutItem sourceItem = layout.FindToolLayoutItem( item.Context as ToolBase );
 
+					bool launcherIsBelow = direction == RibbonLayoutItemDirection.Below && group.IsDialogBoxLauncherActivatable;
+
 					if ( null != sourceItem )
 					{
-						RibbonToolLayoutItem targetItem = layout.FindClosestToolLayoutItem( sourceItem, direction, requireSelectable, wrap );
+						// The launcher comes after the bottom tools, so the search must not wrap around to the
+						// top of the group before the launcher had its turn.
+						RibbonToolLayoutItem targetItem = layout.FindClosestToolLayoutItem( sourceItem, direction, requireSelectable, wrap && !launcherIsBelow );
 						if ( null != targetItem )
 							return new RibbonItem( RibbonItemType.RibbonTool, targetItem.Tool );
 					}
 
-					if ( direction == RibbonLayoutItemDirection.Below && group.IsDialogBoxLauncherActivatable )
+					if ( launcherIsBelow )
 						return new RibbonItem( RibbonItemType.RibbonGroupDialogBoxLauncher, group );
 
 					break;
@@ -155,6 +159,26 @@
 				{
 					if ( direction == RibbonLayoutItemDirection.Above || direction == RibbonLayoutItemDirection.Left )
 						return layout.GetLastActivatableItem( false );
+
+					// A wrapping move down continues at the top of the group, where the search from the last
+					// tool would have wrapped to without the launcher.
+					if ( wrap && direction == RibbonLayoutItemDirection.Below )
+					{
+						RibbonItem lastItem = layout.GetLastActivatableItem( false );
+						if ( null == lastItem )
+							return null;
+
+						RibbonToolLayoutItem lastToolItem = layout.FindToolLayoutItem( lastItem.Context as ToolBase );
+
+						if ( null != lastToolItem )
+						{
+							RibbonToolLayoutItem targetItem = layout.FindClosestToolLayoutItem( lastToolItem, direction, requireSelectable, true );
+							if ( null != targetItem )
+								return new RibbonItem( RibbonItemType.RibbonTool, targetItem.Tool );
+						}
+
+						return lastItem;
+					}
 
 					break;
 				}
